When a card is saved, its matching customer row is written only when the card is first added. If that step fails, the card ends up with no customer row. Later edits to the card never repair this, so the card stays missing as a customer. Saving an existing card should create the customer row when it does not exist yet.

`InsertRow` writes the credit_card row first and `InsertAccountCustomerTable` second. If the second insert fails, the card row stays and false is returned. `UpdateRow` then calls `UpdateAccountCustomerTable`, which runs `UPDATE account_cust ... WHERE card_code=<nidx>`. Its result is discarded. For a card with no customer row, that UPDATE matches nothing and the gap stays for good, even though every later save of the card passes through `UpdateRow`. For card nidx 37 with no account_cust row, saving today changes credit_card and leaves account_cust without any XC0037 entry.

The obvious shortcut is to use the bool from `UpdateAccountCustomerTable` and insert when it is false. That bool only reflects whether `ExecuteNonQuery` returned a positive count. On many databases, an UPDATE that writes unchanged values reports zero affected rows. That happens whenever a user saves a card without touching its name, number, office, type or hidden flag, so the shortcut would create a duplicate customer row. I check existence instead, with a small `HasAccountCustomerRow` helper. It runs `SELECT COUNT(*) FROM account_cust WHERE card_code=<nidx>` through `m_db.ExecuteScalar(sql, false)`, the same string-returning call `GetName` uses. When the count is above zero, `UpdateRow` updates as before; otherwise it calls the existing `InsertAccountCustomerTable`, which builds the XC code from nidx.

With the change, saving card 37 finds a count of 0 and inserts XC0037 with co_name, comp_sn, ocode, biztype and hidden taken from the row. Saving a card that already has its row finds a count of 1 and runs the same UPDATE as today. If the scalar result does not parse as an integer, the helper answers false and the insert is tried. A real duplicate would then probably be stopped by the code key on account_cust, but that still has to be checked.

`UpdateRow` still returns true as soon as the card update affects a row, whatever happens in account_cust. The doc comment needs to say that a missing customer row is now created. A test should cover two cases: an existing card with its account_cust row deleted, saved through `UpdateRow`, gains exactly one row with card_code equal to its nidx; and a second unchanged save adds no further row.

@@ -160,8 +160,19 @@
 
 
         /// <summary>
-        /// Updates the card and then its customer row. It returns true once the card update affects
-        /// a row, whatever the account_cust update returns.
+        /// Tells whether an account_cust row already points at the card through card_code.
+        /// </summary>
+        private bool HasAccountCustomerRow(DataRow _dtRow)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM account_cust WHERE card_code={0}", _dtRow[BASE_TABLE_PK]);
+            int count;
+            return int.TryParse(m_db.ExecuteScalar(sql, false), out count) && count > 0;
+        }
+
+
+        /// <summary>
+        /// Updates the card and then its customer row, creating that row when it is missing. It
+        /// returns true once the card update affects a row, whatever happens in account_cust.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
@@ -215,7 +226,12 @@
             if (m_db.ExecuteNonQuery(sql) <= 0)
                 return false;
 
-            UpdateAccountCustomerTable(_dtRow);
+            // A card left without its customer row (for example when the account_cust insert failed
+            // at InsertRow) gets that row created here instead of being updated.
+            if (HasAccountCustomerRow(_dtRow))
+                UpdateAccountCustomerTable(_dtRow);
+            else
+                InsertAccountCustomerTable(_dtRow);
 
             return true;
         }
